The tracking test makes a single REST call, so it cannot tell "every call is tracked once" apart from "only the first call a host receives is tracked". Nothing covers a package with several rest URLs either: that each URL gets its own working host and that calls through all of them reach the one telemetry channel. Both cases should be covered.

`EachRestCallIsTrackedOnce` hosts a Queue at one rest URL and makes one `EchoAsync` call through `MonoHttpPos`. It then checks `Assert.Single` over the `RequestTelemetry` items in the recording channel. That catches a call tracked twice or not at all. It does not check the "each call" the test name promises. If tracking were wired so that only the first request on a host is recorded, or the tracker were built once and then stopped, the test would still pass. The other gap is a package whose `Url` array holds more than one rest URL. The hosting test only shows that an ftp URL is skipped next to one rest URL. Whether two rest URLs give two independent hosts, both tracked through the shared telemetry configuration, is not tested.

For the first gap I keep the existing `Assert.Single` exactly as it is, so nothing is loosened. After it, the same client makes a second call and I require the count of `RequestTelemetry` to be exactly 2. I could have changed the test into a loop of N calls. Keeping the single-call check first, though, still tells apart "tracked twice on the first call" from "not tracked on the second". Under the current assertions, one call gives 1 item and the test passes. With the sharpened test, a setup that records only the first call gives 1 item after two calls and fails `Assert.Equal(2, ...)`. A correct setup gives 1 and then 2.

For the second gap I write a separate test rather than folding it into the tracking test. That keeps the ports apart and keeps what each failure means clear. It registers the same `Options.Create(new TelemetryConfiguration("key", channel))` as the tracking test. It hosts two rest URLs on 18415 and 18416, ports that no other test in this class uses. Since the hosting test describes the rest URL as yielding a host, `SetupServiceForObject` probably makes one host per usable URL, so I assert `hosts.Count` is 2. `hosts` must be a `List`, because the existing tests call `ForEach` on it. Each port then gets its own `MonoHttpPos` and must echo "Hello". Two calls across two hosts must give exactly two request items. One would mean one host is not tracked, and more would mean the hosts share a tracker that double-counts.

Edge cases: a failed assertion must not leave ports bound, so the new test closes every host in `finally` like the others. Items are read only after each awaited call returns, which matches the `RecordingChannel` remark that the test reads `Items` without the lock once the call has returned. The second call uses the message "Again" so the two requests differ. Its reply is not checked, because the hosting test already covers echo content.

No production code changes, and `RecordingChannel` keeps its shape, so the other test that creates one and checks `Items` for non-emptiness behaves as before. The file header still holds: each hosting test listens on its own ports and closes its hosts in `finally`.

@@ -80,6 +80,36 @@
                 await pos.EchoAsync(new ifPOS.v1.EchoRequest { Message = "Hello" });
                 // Single fails if the call is tracked twice or not at all.
                 Assert.Single(channel.Items.OfType<RequestTelemetry>());
+                // A second call on the same host adds exactly one more request, so tracking is
+                // per call and not only for the first call a host receives.
+                await pos.EchoAsync(new ifPOS.v1.EchoRequest { Message = "Again" });
+                Assert.Equal(2, channel.Items.OfType<RequestTelemetry>().Count());
+            }
+            finally
+            {
+                hosts.ForEach(host => host.Close());
+            }
+        }
+
+        [Fact]
+        public async Task EachRestUrlIsHostedAndTrackedSeparately()
+        {
+            var channel = new RecordingChannel();
+            var services = new ServiceCollection().AddLogging().AddSingleton(Options.Create(new TelemetryConfiguration("key", channel)));
+            // Two rest URLs on different ports give two hosts that share the one telemetry
+            // configuration, so a call to each lands in the same channel.
+            var configuration = new PackageConfiguration { Id = Guid.NewGuid(), Url = new[] { "rest://localhost:18415/queue", "rest://localhost:18416/queue" } };
+            var hosts = HostingHelper.SetupServiceForObject(configuration, new Queue(configuration.Id, new Dictionary<string, object>()), services);
+            try
+            {
+                Assert.Equal(2, hosts.Count);
+                foreach (var port in new[] { 18415, 18416 })
+                {
+                    var pos = new MonoHttpPos(new Middleware.Interface.Client.Http.HttpPosClientOptions { Url = new Uri($"http://localhost:{port}/queue") });
+                    Assert.Equal("Hello", (await pos.EchoAsync(new ifPOS.v1.EchoRequest { Message = "Hello" })).Message);
+                }
+                // One request per host: fewer means a host is untracked, more means double counting.
+                Assert.Equal(2, channel.Items.OfType<RequestTelemetry>().Count());
             }
             finally
             {
